The type mapping table is wordier than its job requires. Every row spells out construction of its entry, the rule that the first registration of a key wins is written out four times, once per kind of key, and a lookup searches an untyped table twice and then casts the result. Anyone adding a row or a kind of key has to repeat all that and can easily get one copy wrong. Please simplify how the table is filled and read, so that each rule is stated once. Every lookup must keep its present result, including for shared keys and unsupported types.

The table links a CLR type with a DbType, a SqlDbType and an AccessDbType, and each row is stored under those of its four values that no earlier row has taken. Today the static constructor wraps every row in AddEntry(new DbTypeMapEntry(...)), so fourteen lines carry the same construction around the only part that differs, the four values. AddEntry then repeats one check and one Add for entry.Type, entry.DbType, entry.SqlDbType and entry.AccessDbType. The four blocks differ only in the member they name, yet together they hold the one rule that matters here: a key that already exists is left alone.

That rule has real effect, because several rows share keys. AccessDbType.Number appears on the byte, Int16, Int32 and Int64 rows, AccessDbType.Currency on three rows, and typeof(string) on two. If someone altered one of the four blocks and not the others, one kind of key would resolve differently from the rest, and nothing in the structure would point to the mismatch. I want the rule written in one place so that it cannot drift.

I let AddEntry take the four values directly and build the DbTypeMapEntry itself. The rows then read as plain data, and the construction appears once. The order of the rows stays exactly as it is, since the comment above them says that order decides shared keys. The comment about the Xml row also stays true, because typeof(string) is still claimed by the String row that comes before it.

Inside AddEntry I loop over an object array of the four values and keep the ContainsKey check in front of Add. A small helper called four times would also work, but it would leave four near-identical calls and a second method for something the loop expresses directly. Assigning through the indexer would be shorter still and would be wrong: it overwrites, so the last row would win. Calling Add without the check would throw on the first shared key. The check has to remain, only once.

The reading side has a related awkwardness. TableLookup asks Contains, then indexes the Hashtable with the same key, then casts the object back to DbTypeMapEntry. The cast is needed only because the table does not declare what it holds. I change the field to a Dictionary from object to DbTypeMapEntry and use TryGetValue, which answers both questions in one search and hands back the entry already typed. The key stays object, because one table serves four unrelated kinds of key. Four separately typed dictionaries would avoid that, but they would bring back the fourfold repetition I am removing.

Changing the collection is safe only if keys compare as before. The Hashtable relies on Equals and GetHashCode of the boxed key, and a Dictionary keyed by object with its default comparer uses the same two methods. Boxed values of different enum types still never compare equal, even when their underlying numbers match, so the header's statement that the kinds do not collide still holds. Passing null gives an ArgumentNullException from the collection in both versions, ahead of the unsupported-type message. The table is filled only in the static constructor and read afterwards, a use that both collections allow from several threads.

Take AccessDbType.Number as an example. At present the byte row registers it first, the Int16, Int32 and Int64 rows find it taken, and the lookup returns the entry with typeof(byte), DbType.Byte and SqlDbType.TinyInt. With the loop, the byte row again adds the key first and the three later rows skip it, so the result is the same. With overwriting, it would have become the Int64 entry, which is precisely the slip to avoid.

For an unsupported key, take DbType.Date, which no row registers. Today Contains returns false and an ApplicationException is thrown with the text "Cannot convert unsupported type System.Data.DbType". Under the new code TryGetValue returns false and the same exception with the same text follows, because the message is still built from type.GetType().FullName. That text names the kind of key and not its value, which is not very helpful, but improving it would change what callers see, so I leave it alone.

Callers should notice nothing. IDataProvider reads DbType from the entry returned for a column's DataType, and SqlServerRenderer takes SqlDbTypeName and SqlDataType from the same kind of lookup. They still receive a DbTypeMapEntry by value, so altering a returned entry cannot affect the table. AddEntry and the field are private, so their new shapes stay inside the class. The using directive moves to the generic namespace, and the two comments that mention a Hashtable have to name a Dictionary instead.

Tests should pin the shared keys above all: Number gives the byte row, Currency the decimal row, Text the Guid row, Attachment the byte[] row, and typeof(string) the row with DbType.String. One lookup through DbType.Xml, SqlDbType.NText and AccessDbType.Memo should show that the last row is reachable by each of them. A check on DbType.Date should fix both the exception type and its message. Together these cover the first-wins rule and the failure path, the two behaviours this restructuring could most easily disturb.

@@ -1,42 +1,42 @@
 /*
  * Static lookup that links a CLR type with matching DbType, SqlDbType and AccessDbType values, so
  * knowing any one of them finds the entry holding the others. The static constructor fills one
- * Hashtable, keyed by all four values of every entry. Boxed values of different enum types never
+ * Dictionary, keyed by all four values of every entry. Boxed values of different enum types never
  * compare equal, so the four kinds of key do not collide. Each Lookup overload goes through
  * TableLookup, which throws ApplicationException for any key that was not registered.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelraTro.Toolkit.Data
 {
     public sealed class DbTypeMapping
     {
-        private static readonly Hashtable s_table;
+        private static readonly Dictionary<object, DbTypeMapEntry> s_table;
 
         static DbTypeMapping()
         {
-            s_table = new Hashtable();
+            s_table = new Dictionary<object, DbTypeMapEntry>();
 
             // Registration order decides shared keys: AccessDbType.Number finds the byte entry,
             // Currency the decimal entry, Text the Guid entry and Attachment the byte[] entry.
-            AddEntry(new DbTypeMapEntry(typeof(bool), DbType.Boolean, SqlDbType.Bit, AccessDbType.YesNo));
-            AddEntry(new DbTypeMapEntry(typeof(byte), DbType.Byte, SqlDbType.TinyInt, AccessDbType.Number));
-            AddEntry(new DbTypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.Image, AccessDbType.Attachment));
-            AddEntry(new DbTypeMapEntry(typeof(DateTime), DbType.DateTime, SqlDbType.DateTime, AccessDbType.DateTime));
-            AddEntry(new DbTypeMapEntry(typeof(decimal), DbType.Decimal, SqlDbType.Decimal, AccessDbType.Currency));
-            AddEntry(new DbTypeMapEntry(typeof(double), DbType.Double, SqlDbType.Float, AccessDbType.Currency));
-            AddEntry(new DbTypeMapEntry(typeof(float), DbType.Single, SqlDbType.Real, AccessDbType.Currency));
-            AddEntry(new DbTypeMapEntry(typeof(Guid), DbType.Guid, SqlDbType.UniqueIdentifier, AccessDbType.Text));
-            AddEntry(new DbTypeMapEntry(typeof(Int16), DbType.Int16, SqlDbType.SmallInt, AccessDbType.Number));
-            AddEntry(new DbTypeMapEntry(typeof(Int32), DbType.Int32, SqlDbType.Int, AccessDbType.Number));
-            AddEntry(new DbTypeMapEntry(typeof(Int64), DbType.Int64, SqlDbType.BigInt, AccessDbType.Number));
-            AddEntry(new DbTypeMapEntry(typeof(object), DbType.Object, SqlDbType.Variant, AccessDbType.Attachment));
-            AddEntry(new DbTypeMapEntry(typeof(string), DbType.String, SqlDbType.NVarChar, AccessDbType.Text));
+            AddEntry(typeof(bool), DbType.Boolean, SqlDbType.Bit, AccessDbType.YesNo);
+            AddEntry(typeof(byte), DbType.Byte, SqlDbType.TinyInt, AccessDbType.Number);
+            AddEntry(typeof(byte[]), DbType.Binary, SqlDbType.Image, AccessDbType.Attachment);
+            AddEntry(typeof(DateTime), DbType.DateTime, SqlDbType.DateTime, AccessDbType.DateTime);
+            AddEntry(typeof(decimal), DbType.Decimal, SqlDbType.Decimal, AccessDbType.Currency);
+            AddEntry(typeof(double), DbType.Double, SqlDbType.Float, AccessDbType.Currency);
+            AddEntry(typeof(float), DbType.Single, SqlDbType.Real, AccessDbType.Currency);
+            AddEntry(typeof(Guid), DbType.Guid, SqlDbType.UniqueIdentifier, AccessDbType.Text);
+            AddEntry(typeof(Int16), DbType.Int16, SqlDbType.SmallInt, AccessDbType.Number);
+            AddEntry(typeof(Int32), DbType.Int32, SqlDbType.Int, AccessDbType.Number);
+            AddEntry(typeof(Int64), DbType.Int64, SqlDbType.BigInt, AccessDbType.Number);
+            AddEntry(typeof(object), DbType.Object, SqlDbType.Variant, AccessDbType.Attachment);
+            AddEntry(typeof(string), DbType.String, SqlDbType.NVarChar, AccessDbType.Text);
             // typeof(string) already maps to the String entry, so this one is reached only through
             // DbType.Xml, SqlDbType.NText or AccessDbType.Memo.
-            AddEntry(new DbTypeMapEntry(typeof(string), DbType.Xml, SqlDbType.NText, AccessDbType.Memo));
+            AddEntry(typeof(string), DbType.Xml, SqlDbType.NText, AccessDbType.Memo);
         }
 
         public DbTypeMapping()
@@ -47,26 +47,15 @@
         /// Each of the four keys is added only if absent, so the first entry registered for a key
         /// wins and later ones are skipped silently.
         /// </summary>
-        private static void AddEntry(DbTypeMapEntry entry)
+        private static void AddEntry(Type type, DbType dbType, SqlDbType sqlDbType, AccessDbType accessDbType)
         {
-            if (!s_table.ContainsKey(entry.Type))
+            DbTypeMapEntry entry = new DbTypeMapEntry(type, dbType, sqlDbType, accessDbType);
+            foreach (object key in new object[] { type, dbType, sqlDbType, accessDbType })
             {
-                s_table.Add(entry.Type, entry);
-            }
-
-            if (!s_table.ContainsKey(entry.DbType))
-            {
-                s_table.Add(entry.DbType, entry);
-            }
-
-            if (!s_table.ContainsKey(entry.SqlDbType))
-            {
-                s_table.Add(entry.SqlDbType, entry);
-            }
-
-            if (!s_table.ContainsKey(entry.AccessDbType))
-            {
-                s_table.Add(entry.AccessDbType, entry);
+                if (!s_table.ContainsKey(key))
+                {
+                    s_table.Add(key, entry);
+                }
             }
         }
 
@@ -90,15 +79,16 @@
         }
 
         /// <summary>
-        /// Takes the key as object so one Hashtable serves all four key kinds.
+        /// Takes the key as object so one Dictionary serves all four key kinds.
         /// </summary>
         private static DbTypeMapEntry TableLookup(object type)
         {
-            if(!s_table.Contains(type))
+            DbTypeMapEntry entry;
+            if (!s_table.TryGetValue(type, out entry))
             {
                 throw new ApplicationException("Cannot convert unsupported type " + type.GetType().FullName);
             }
-            return (DbTypeMapEntry)s_table[type];
+            return entry;
         }
 
         /// <summary>
